Once something stops the level timer, the seconds keep counting down in the background. Anything that reads the remaining time after a level is won gets a value that keeps shrinking and ends at -1, not the time that was actually left. ResetTime does not put the level's time limit back either. It only zeroes the seconds, so a reset timer either resumes from a whole minute or fails the level at once. Stopping should freeze the remaining time, and a reset should start the current level's full limit again with a fresh countdown.

The timer keeps its state in two static floats, minuteRemaining and timeRemaining. Start fills them from LevelSelection.clickedLevel through a long switch and then schedules decreaseTimeRemaining with InvokeRepeating every second. Update wraps seconds below zero into 59 and borrows a minute. It writes the text and, on the first frame where both values are at or below zero, sets timerstop and sends LevelFailedBeforePopup. Another part of the game stops the timer by writing timerClass.timerstop = true directly. That is the advertised way to stop it, and the header comment says as much.

The trouble is that timerstop only gates Update. decreaseTimeRemaining never looks at it, so the repeating invoke keeps taking a second off timeRemaining after a stop, down to -1. Take a level won at 0:37. The level script sets timerstop, the display freezes at "00:37", but timeRemaining keeps falling: 36, 35, and so on. Thirty-seven ticks later it is 0 and on the next tick it is -1. Update no longer runs its wrap because timerstop is set, so the value stays at -1 with minuteRemaining at 0. Since the state is public and static precisely so other scripts can read it, anything that reads the leftover time after the stop gets a moving or negative number. The comment on the fail check also claims that timerstop ends "the countdown", which is only true of the display.

ResetTime has a separate weakness. It sets timeRemaining to 0 and clears a few flags, but leaves minuteRemaining where it was and never touches timerstop. From 1:20 it lands on 1:00, and the count carries on from there if the timer was still running. From 0:20 it lands on 0:00, and if the timer is running the next Update fails the level on the spot. If the timer was already stopped, nothing visible happens at all. In no case does the player get the level's limit back. The limit itself only exists inside the switch in Start, so there is nothing ResetTime could restore it from.

My plan has three parts, all serving one goal: a countdown that can be stopped and started over reliably. First, the per-level limits move out of the switch into a table of seconds, with a single helper that applies the limit for the current clickedLevel. Start and ResetTime both call it. Second, the tick returns early while timerstop is set, so a stopped timer keeps exactly what was left. Third, ResetTime applies the level's limit, clears timerstop, and restarts the repeating invoke.

The table has to reproduce the switch exactly. Converting each case to seconds gives 45, 90, 70, 60, 45, 70, 90, 90, 45, 90 for levels 1 to 10, and the default of three minutes becomes 180. The helper falls back to 180 when clickedLevel is below 1 or beyond the table. For level 3 the switch gives minuteRemaining 1 and timeRemaining 10; the helper takes 70, and 70 / 60 is 1 and 70 % 60 is 10, so the same pair. Level 4 gives 60, which becomes 1 and 0, matching the old case. clickedLevel is probably an int, since the switch compares it with integer case labels, so it can index the table directly.

The helper also writes the limit into starttingTime, which is public and static but never assigned anywhere in the class today. Recording the level's full limit there is what its name suggests. It gives other scripts the starting value next to the remaining one, for example to work out how much time was used.

I considered rewriting the countdown around a single total-seconds value and deriving minutes and seconds for display. That would remove the -1 wrap in Update entirely. But minuteRemaining and timeRemaining are the interface. Tests write them directly, setting minuteRemaining to 0 and timeRemaining to 1 to force a quick failure. A hidden total would ignore those writes. So both fields stay authoritative, the -1 wrap in Update stays as it is, and the tick only gains the stop guard.

I also considered calling CancelInvoke when the timer stops, instead of guarding inside the tick. That only covers the stop that Update itself performs. The level script stops the timer by assigning the static flag, and no code of this class runs at that moment. The guard in decreaseTimeRemaining is the one place that sees every stop, whoever sets the flag.

ResetTime cancels the pending invoke before scheduling a new one. Without that, a second InvokeRepeating would run alongside the first and the timer would lose two seconds per second. Restarting also means the first second after a reset is a full second rather than whatever fraction was left of the old cycle. Clearing timerstop means Update redraws the text on the next frame, so the restored limit appears without extra display code. The unused flags canStart, oldTime and newTime keep their assignments, since something may read them. The old line that zeroed timeRemaining goes, because the helper now sets it.

Edge cases. If ResetTime is called after the level failed, timerstop is true and both values are 0. The reset brings back the limit, so the fail check is false on the next frame and can fire again only when the new countdown reaches 0:00. The comment on that check needs to say it runs once per countdown rather than once in total. A stop that lands between a tick and the next Update can still leave timeRemaining at -1, because Update skips the wrap while stopped. That is how it behaves today, and a reset overwrites it anyway. ResetTime is probably called by the level script, which fetches this component with GetComponent; that call still has to be checked to confirm it expects the timer to run again afterwards, which is what a reset should mean. If it sets timerstop right after, the timer simply stays stopped at the full limit.

Callers keep working. The host adds the component and assigns _txt, which is untouched. The level script's timerstop = true now also freezes the numbers. In the test scenario, minuteRemaining 0 and timeRemaining 1 with the timer running tick down to 0, and Update then sees 0 and 0, stops, and sends LevelFailedBeforePopup just as before.

A test should pin down several things. Setting timerstop with, say, 0:37 left must leave timeRemaining at 37 after a few more seconds. ResetTime on level 2 after a failure must give minuteRemaining 1, timeRemaining 30, starttingTime 90 and timerstop false. Levels 1 to 10 must give the same pairs as the old switch, and a level outside that range must give 3 and 0.

The header comment changes to say that Start reads the limit from a table, that a stopped timer no longer ticks and keeps its values, and that ResetTime starts the level's limit over.

@@ -1,8 +1,10 @@
 /*
- * Counts a level's time limit down once per second and shows it as mm:ss. Start picks the limit
- * from LevelSelection.clickedLevel, and Update borrows minutes and formats the text. The first
- * frame at 0:00 stops the count and sends LevelFailedBeforePopup to LevelScript. The state is
- * static, so other scripts can read it or stop it through timerstop.
+ * Counts a level's time limit down once per second and shows it as mm:ss. Start takes the limit
+ * for LevelSelection.clickedLevel from a table, and Update borrows minutes and formats the text.
+ * The first frame at 0:00 stops the count and sends LevelFailedBeforePopup to LevelScript. The
+ * state is static, so other scripts can read it or stop it through timerstop; a stopped timer no
+ * longer ticks, so timeRemaining and minuteRemaining keep what was left. ResetTime starts the
+ * level's limit over and runs the count again.
  */
 using UnityEngine;
 
@@ -16,6 +18,25 @@
 	public GUIText _txt;
 	public static bool canStart;
 	public static float starttingTime;
+	
+	// Time limit of each level in seconds, level 1 first. Levels outside the table get three minutes.
+	static readonly int[] levelLimits = { 45, 90, 70, 60, 45, 70, 90, 90, 45, 90 };
+	const int defaultLimit = 180;
+	
+	/// <summary>
+	/// Sets the countdown to the limit of LevelSelection.clickedLevel and records it, in seconds, in starttingTime.
+	/// </summary>
+	void ApplyLevelLimit()
+	{
+		int limit = defaultLimit;
+		if(LevelSelection.clickedLevel >= 1 && LevelSelection.clickedLevel <= levelLimits.Length)
+		{
+			limit = levelLimits[LevelSelection.clickedLevel - 1];
+		}
+		starttingTime = limit;
+		minuteRemaining = limit / 60;
+		timeRemaining = limit % 60;
+	}
 	
 	/// <summary>
 	/// Statics outlive scene loads, so Awake clears the stop flag for each new level.
@@ -32,54 +53,7 @@
     {
 		levelScriptComponent=GameObject.Find("LevelScript");
 		
-			switch(LevelSelection.clickedLevel)
-			{
-				case 1:
-					timeRemaining = 45;
-					minuteRemaining = 0;
-					break;
-				case 2:
-					timeRemaining = 30;
-					minuteRemaining = 1;
-					break;
-				case 3:
-					timeRemaining = 10;
-					minuteRemaining = 1;
-					break;
-				case 4:
-					timeRemaining = 0;
-					minuteRemaining = 1;
-					break;
-				case 5:
-					timeRemaining = 45;
-					minuteRemaining = 0;
-					break;
-				case 6:
-					timeRemaining = 10;
-					minuteRemaining = 1;
-					break;
-				case 7:
-					timeRemaining = 30;
-					minuteRemaining = 1;
-					break;
-				case 8:
-					timeRemaining = 30;
-					minuteRemaining = 1;
-					break;
-				case 9:
-					timeRemaining = 45;
-					minuteRemaining = 0;
-					break;
-				case 10:
-					timeRemaining = 30;
-					minuteRemaining = 1;
-					break;
-				// Levels outside 1 to 10 get three minutes.
-				default:
-					timeRemaining = 0;
-					minuteRemaining = 3;
-					break;
-			}
+		ApplyLevelLimit();
 			
 		public_Script = GameObject.Find("publicScript");
 		InvokeRepeating("decreaseTimeRemaining", 1,1);
@@ -106,7 +80,8 @@
 			} 
 		}
 		
-		// Runs once: timerstop, set here, ends both the countdown and this check.
+		// Runs once per countdown: timerstop, set here, freezes the ticking and ends this check
+		// until ResetTime starts a new countdown.
 		if(!timerstop && timeRemaining<=0 && minuteRemaining <= 0)
 		{
 			timerstop=true;
@@ -121,6 +96,10 @@
 	
  
 	void decreaseTimeRemaining () {
+		// A stopped timer keeps its values, so readers still get what was left when it stopped.
+		if (timerstop) {
+			return;
+		}
 		// Ticking stops at -1, so the seconds never fall further before Update wraps them.
 		if (timeRemaining >= 0) {
 			timeRemaining -= 1;
@@ -134,11 +113,18 @@
 	public static bool timeStarted;
 	public static bool timerstop;
 	
+	/// <summary>
+	/// Starts a fresh countdown from the current level's limit, also after the timer was stopped or ran out.
+	/// </summary>
 	public void ResetTime () {
 		canStart=false;
-		timeRemaining = 0;
 		oldTime=true;
 		newTime=false;
+		ApplyLevelLimit();
+		timerstop=false;
+		// Restart the ticking so the first second after a reset is a full second.
+		CancelInvoke("decreaseTimeRemaining");
+		InvokeRepeating("decreaseTimeRemaining", 1,1);
 	}
 	
 	private bool oldTime,newTime;
